The blank judging sheet spells out every column that judges fill in by hand as its own full definition: one for the dances, one for the sum and one for the place or mark. The empty cell is repeated three times and the 80 pixel width twice, so a layout tweak is easily made in one spot and missed in another. The page being printed is also held as state of the whole printer, though it belongs to one judge's sheet. Please tidy this up so each of these is stated once and in the right scope. Printed sheets must keep the same columns, order, headers and widths.

The judging sheet is a form. Apart from the couple's number, every column exists so that a judge can write in it, and the code that builds those columns says so three times over. The dance loop, the sum column and the place-or-mark column each create a descriptor with a header, a value function that returns an empty string, and a width. Only the header and the width ever differ.

That repetition hides the one idea that matters here, which is that these columns are deliberately blank. The comment explaining it sits above the dance loop, yet it also covers the two columns that follow. A maintainer who reads only the sum column finds an empty value function with no explanation beside it and may take it for something unfinished. The explanation should live where the blank cell is defined, and there should be only one such definition.

The width has a similar problem. The dance columns and the place-or-mark column both use 80 pixels, written as two separate literals. The sum column uses one star instead. Someone who wants wider boxes for handwriting has to notice that the two literals are related and that the third column is sized by a different rule. Giving the 80 pixel width a name makes the link explicit and leaves the sum column's star width visible as the exception it is.

I therefore want a small private helper that takes a header and a width and returns a descriptor whose cells are empty. I pass the width in as a full GridLength rather than a number, because the sum column needs a star unit and the others need pixels. A helper that took only a pixel count would leave the sum column outside it, and an optional width parameter would put the 80 back out of sight at the call sites. With both arguments given, each call reads as the header and size of one column.

Another route is to put all the headers and widths in one list and run a single loop over it. I don't think that pays off: the dances come from the round in SortOrder while the other two columns are fixed, so the list would have to be assembled from both before being walked again. Keeping the dance loop and following it with two plain additions preserves the left-to-right order of the sheet in the code itself.

For a concrete case, take a round with two dances whose short names are SW and TG, in that order. Today the loop adds a column headed SW and one headed TG, each 80 pixels wide, then a sum column of one star, then the place-or-mark column of 80 pixels. For any participant, all four value functions return an empty string. With the helper, the same four columns are added in the same sequence, with the same headers, units and empty values. A round with no dances behaves alike as well: the loop adds nothing, and the sum and place-or-mark columns still follow.

The second awkward spot is the page. It is a private field, but the first thing the judge loop does is overwrite it with a fresh page, so no judge's sheet ever starts from the previous one's page. As a field it suggests that the printer carries a current page between calls. Declaring it inside the loop gives it the lifetime it really has. I spell the type out as FixedPage, the type the field has, so whatever is assigned to it later in the loop body is still checked against the same type. Since the field is private, nothing outside the class can depend on it.

Construction order deserves a moment's thought, because the constructor ends by calling CreateContent, and the columns are most likely built during that call. A shared width must already have its value by then. A static readonly field is initialised before its first use, so it has its value here. A const is not possible, since GridLength is a struct. The helper can be static too, because it touches no instance state and cannot be affected by how far construction has progressed.

There is little else to adjust. The comment about empty cells moves to the helper, reworded to describe any column it creates, and the remark about the dance width goes, since the named width now says it. I leave the names and signatures that other code can reach alone, so callers should notice nothing.

A worthwhile test would build the sheet for a round with a couple of dances stored out of SortOrder and pin down the headers in order, the width and unit of each column after the number, and an empty value for a sample participant. The sum column deserves its own assertion, because it is the one most likely to be pulled to 80 pixels by mistake. A second case with two judges should confirm that each gets a separate page. Such tests probably need a single-threaded apartment, as WPF pages and controls are involved.

@@ -22,7 +22,8 @@
     {
         private readonly Round round;
 
-        private FixedPage page;
+        // Width of the columns that take one handwritten mark: the dances and the place or mark.
+        private static readonly GridLength MarkColumnWidth = new GridLength(80, GridUnitType.Pixel);
 
         public UniversalJudgingSheetPrinter(Round round)
         {
@@ -36,6 +37,20 @@
             RoundTitle = "";
 
             CreateContent();
+        }
+
+        /// <summary>
+        /// Creates a column that is filled in by hand. Its cells return an empty string for every
+        /// couple, so the grid prints them as empty boxes.
+        /// </summary>
+        private static ColumnDescriptor<Participant> CreateHandwrittenColumn(string header, GridLength width)
+        {
+            return new ColumnDescriptor<Participant>
+            {
+                Header = header,
+                ValueFunc = q => "",
+                Width = width,
+            };
         }
 
         protected override void CreateCustomContent()
@@ -53,39 +68,18 @@
                 },
             };
 
-            // Every cell after the number returns an empty string, so the grid prints as empty
-            // boxes. Each dance column is 80 pixels wide.
             foreach (var dance in round.DancesInRound.OrderBy(dr => dr.SortOrder))
             {
-                columns.Add(
-                    new ColumnDescriptor<Participant>
-                    {
-                        Header = dance.Dance.ShortName,
-                        ValueFunc = q => "",
-                        Width = new GridLength(80, GridUnitType.Pixel),
-                    });
+                columns.Add(CreateHandwrittenColumn(dance.Dance.ShortName, MarkColumnWidth));
             }
 
-            columns.Add(
-                new ColumnDescriptor<Participant>
-                {
-                    Header = Localization.Printing.Sum,
-                    ValueFunc = q => "",
-                    Width = new GridLength(1, GridUnitType.Star),
-                });
-
-            columns.Add(
-                new ColumnDescriptor<Participant>
-                {
-                    Header = Localization.Printing.PlaceOrMark,
-                    ValueFunc = q => "",
-                    Width = new GridLength(80, GridUnitType.Pixel),
-                });
+            columns.Add(CreateHandwrittenColumn(Localization.Printing.Sum, new GridLength(1, GridUnitType.Star)));
+            columns.Add(CreateHandwrittenColumn(Localization.Printing.PlaceOrMark, MarkColumnWidth));
 
             foreach (var judge in Competition.GetJudges())
             {
 
-                page = CreatePage();
+                FixedPage page = CreatePage();
 
                 // The header spans the printable width, which is the page width minus both margins
                 // in cm, converted to dots. It is placed 20 dots below the current top.
